Preview text for lists and records says almost nothing about the value. Every plain list reads "List", a typed list shows only its type, and two different records of the same entity look identical. Anyone reading such a preview cannot tell an empty list from a full one, or which record is meant. List previews should give the number of elements and a short sample of the first few, and record previews should include the primary key when there is one. Previews must stay short for large or nested lists. Previews of null, text and other simple values stay as they are.

ValueToPreviewString turns any value into a short piece of text. It does that reasonably for simple values, because they go through ObjectConverter and come out as readable, shortened text. Containers are another matter. A row becomes its entity name wrapped in Record<...>, a MarbleList that has a TypeInfo becomes whatever that prints, and every other IList<object> becomes the bare word List. The comment above those branches says so openly: lists never show their contents.

That is a poor fit for what a preview is for. ListAdd takes the preview of its input into srcValueStr, most likely to put it in a message for whoever writes the procedure. If the input is a list, the useful facts are whether it is empty, how big it is and what kind of thing sits in it. None of those can be read from the word List. For a record the useful fact is which record, and the entity name alone does not say.

Two concrete values show the gap. A plain List<object> holding 'red', 'green' and 'blue' gives List today, and so does an empty one. With the new lines the first gives List[3] { 'red', 'green', 'blue' } and the second gives List[0]. A row whose entity name is Customer and whose PrimaryKeyString is 42 gives Record<Customer> today and Record<Customer>(42) afterwards. When the key string is null or empty, the text remains Record<Customer>, so a row that has no key yet does not end in a pair of empty parentheses.

I put the count straight after the label, in square brackets, and the sample after that in braces. The label is still the TypeInfo text for a MarbleList that has one, and List otherwise, so the start of the text is what it is today and only the tail is new. The count is always there, even when the sample is cut or left out, so the reader never has to guess how much is missing.

The sample needs a firm limit, since a list can hold thousands of rows. I take at most five elements and end with an ellipsis when there are more. A list of the integers 1 to 12 then reads List[12] { 1, 2, 3, 4, 5, ... }, assuming ObjectConverter prints an integer as plain digits. A list of exactly five shows all five and no ellipsis, because the ellipsis depends on the number shown being smaller than the count. The loop uses the indexer and stops at that number, so the cost does not grow with the list.

Limiting the number of elements is not enough if each one may be as long as a value previewed alone. Five strings at the present limit of 100 characters, each with its quotes, would come to 510 characters before any separators. So elements get a limit of their own, 40 characters. Five quoted strings at that limit take 210 characters, plus separators, which still fits in one message. Forty also leaves room for a date with an offset or a GUID without cutting it, which a much tighter figure would not.

Nested lists are the other way for the text to grow, and in the worst case not to end at all. A List<object> can contain itself, and a renderer that simply recursed into it would run until the stack is exhausted. I considered tracking visited lists or passing a depth, but both are more machinery than a preview deserves. A list found inside another list shows its label and count only. A list whose single element is itself then reads List[1] { List[1] } and stops there.

This means the rendering needs to know two things the public method does not take: the text limit that applies and whether lists may be opened up. I move the body to a private method, RenderPreview, with those two extra parameters, and let ValueToPreviewString call it with the standalone limit and with expansion on. Its signature stays as it is, so the call in ListAdd compiles as before and still receives a string. Only the wording for lists and keyed records differs, and that difference is the purpose of the work.

Another possibility is to join the elements inside each of the two list branches. That would write the count, the sampling and the ellipsis twice, once for MarbleList and once for IList<object>, and the two could drift apart. The branches differ only in the label, so they pick the label and hand the rest to PreviewList. The MarbleList branch has to stay first, because a MarbleList is passed along as an IList<object> too and would otherwise lose its declared type in the text.

I also consider widening the second branch to any non-generic list. I leave it at IList<object>, since a byte array is a list in that wider sense, and binary data would begin to print as five small numbers in braces instead of whatever ObjectConverter makes of it. That would change the preview of something that is a simple value here, and nobody reading it would gain from it. A List<int>, which is not an IList<object>, therefore still goes through ObjectConverter as it does now.

The shortening rule is currently written inline with the literals 100 and 97. It now has three users: a simple value, a sampled element and a primary key. It becomes ShortenText, which takes the limit and keeps the same arithmetic: text longer than the limit is cut to the limit minus three and gets three dots. With a limit of 100 that is again 97 characters plus the dots. A 150-character string previewed alone gives 102 characters including its quotes under both the present and the new lines, and null text still passes through as null.

The key goes through the same shortening because a composite key may well be long. It takes the limit that applies to its surroundings, 100 for a record on its own and 40 inside a list. The entity name and the type label are not shortened. They are names from the metadata rather than data, they are not cut today either, and a clipped type name would be misleading. I rely on PrimaryKeyString being a plain string that is cheap to read; its name says as much, but that should be confirmed.

Two comments become false and have to follow. The one that says lists never show their contents must describe the key for rows and the label for lists. The one that explains the 102 characters is tied to the literal 100, whereas the quotes now come on top of whichever limit is passed in. The opening comment speaks of short preview text, which remains true, but I add a sentence on how lists and records appear there. StringBuilder brings in System.Text, which is the only new import.

A test should pin down the exact text for an empty list, for lists of five and of six elements, and for a list holding a null, which must read null inside the braces. It should cover a string of 40 and one of 41 characters as elements, the second coming out as 37 characters and three dots within quotes. A list within a list, a list that contains itself, a MarbleList with and without TypeInfo, and a record with and without a key complete the new cases. Strings of 100 and 101 characters on their own guard the behaviour that must not move.

@@ -3,12 +3,14 @@
  * converts raw inputs to a declared data type. The CloneParameters overloads chain together: the
  * widest one adds a "Record" entry, the next one adds "Result" when the procedure declares that
  * parameter, and the base one copies each entry through CloneValue. TryConvert is also called by
- * MarbleList and VariableStorage whenever they accept a value.
+ * MarbleList and VariableStorage whenever they accept a value. Preview text gives a list's type,
+ * its element count and a sample of its first elements, and a record's entity name and key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WelriVio.Data;
 using WelriVio.Database;
 using WelriVio.Metadata;
@@ -19,6 +21,15 @@
 {
     internal static class ExecutionUtils
     {
+        // Longest text, without quotes, for a value that is previewed on its own.
+        private const int MaxPreviewLength = 100;
+
+        // Longest text, without quotes, for a value that is sampled from a previewed list.
+        private const int MaxPreviewElementLength = 40;
+
+        // Number of elements a list preview shows before it ends with "...".
+        private const int MaxPreviewElements = 5;
+
         public static Dictionary<string, object> CloneParameters(IMetadata metadata, IReadOnlyDictionary<string, object> parameters, CpiProc proc, RemoteRow boundRecord, object resultVar)
         {
             var dic = CloneParameters(metadata, parameters, proc, resultVar);
@@ -122,42 +133,47 @@
 
         public static string ValueToPreviewString(object value)
         {
+            return RenderPreview(value, MaxPreviewLength, true);
+        }
+
+        // maxLength limits the text of simple values and primary keys. With expandLists set to
+        // false, a list shows only its label and element count.
+        private static string RenderPreview(object value, int maxLength, bool expandLists)
+        {
             if (value == null)
             {
                 return "null";
             }
 
-            // Rows show only their entity name as Record<...>, and lists show only their type or
-            // "List", never their contents.
+            // Rows show their entity name as Record<...>, followed by the primary key in
+            // parentheses when the row has one.
             if (value is RemoteRow row)
             {
                 var entityName = RemoteNaming.ToEntityName(row.TableName);
-                return $"Record<{entityName}>";
-            }
-
+                if (string.IsNullOrEmpty(row.PrimaryKeyString))
+                {
+                    return $"Record<{entityName}>";
+                }
+
+                return $"Record<{entityName}>({ShortenText(row.PrimaryKeyString, maxLength)})";
+            }
+
+            // A MarbleList is labelled with its declared type and any other list with "List".
+            // MarbleList is checked first because it is an IList<object> as well.
             if (value is MarbleList lst)
             {
-                if (lst.TypeInfo != null)
-                {
-                    return lst.TypeInfo.ToString();
-                }
-
-                return "List";
-            }
-
-            if (value is IList<object>)
-            {
-                return "List";
-            }
-
-            var str = ObjectConverter.ToString(value);
-            // Text longer than 100 characters is cut to its first 97 characters plus "...",
-            // exactly 100 in total. Because strings are quoted afterwards, a string preview can
-            // reach 102 characters.
-            if (str != null && str.Length > 100)
-            {
-                str = str.Substring(0, 97) + "...";
-            }
+                var label = lst.TypeInfo != null ? lst.TypeInfo.ToString() : "List";
+                return PreviewList(label, lst, expandLists);
+            }
+
+            if (value is IList<object> genericList)
+            {
+                return PreviewList("List", genericList, expandLists);
+            }
+
+            // Strings are quoted after shortening, so their preview can be two characters longer
+            // than maxLength.
+            var str = ShortenText(ObjectConverter.ToString(value), maxLength);
 
             if (value is string)
             {
@@ -165,6 +181,53 @@
             }
 
             return str;
+        }
+
+        // Renders a list as label[count], followed by a sample of its first elements in braces.
+        private static string PreviewList(string label, IList<object> items, bool expandLists)
+        {
+            var sb = new StringBuilder();
+            sb.Append(label).Append('[').Append(items.Count).Append(']');
+
+            if (!expandLists || items.Count == 0)
+            {
+                return sb.ToString();
+            }
+
+            var shown = Math.Min(items.Count, MaxPreviewElements);
+
+            sb.Append(" { ");
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                // Nested lists are not expanded. This keeps the text short and also ends the
+                // recursion for a list that contains itself.
+                sb.Append(RenderPreview(items[i], MaxPreviewElementLength, false));
+            }
+
+            if (shown < items.Count)
+            {
+                sb.Append(", ...");
+            }
+
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        // Text longer than maxLength is cut so that it is exactly maxLength characters long,
+        // including the "..." at its end.
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength - 3) + "...";
+            }
+
+            return text;
         }
 
         public static bool TryConvert(object input, CpiDataType dataType, string subType, bool isCollection, out object output)
